The form list always shows every group in full: headline, header, entries and footer. On a long form the user has to scroll past groups that are of no interest, and nothing can fold them away. We want groups that can be collapsed to their headline and expanded again, both for a given group and from a tapped row position. Collapsed headlines should be distinguishable by view state, and a later adapter for the same form should be able to start with the same groups collapsed. Groups without a headline stay open. Nothing is collapsed by default.

The adapter turns the form tree into a flat list of rows. For each GroupItem it adds the headline, unless the group is a TightGroup, then the header when there is one, and then calls AddRows for the group itself. There is no condition under which a group that has a header, visible entries or a footer contributes its headline and nothing more. A form with many groups is therefore always as long as the sum of its parts, and the only thing a caller can do about it is to change the form.

Changing the form is the wrong lever. Whether a group is folded on screen is a matter of how the list presents it, not of what the form contains. If callers hid the entries one by one to fold a group, they would mix that with whatever visibility the form already expresses through VisibleItems, and expanding again would need a memory of which entries had been visible before. The adapter decides which rows exist, so that is where I keep the state.

The state itself is a set of groups, called collapsed. I prefer a set of GroupItem to a set of row positions, because positions shift with every insert, removal or fold above them, while the group object stays the same through a rebuild. This does assume that GroupItem compares by reference, which is probably so; if it defines its own equality, two equal groups would fold together, and that is worth a quick check.

In AddRows the check belongs directly after the headline is added, inside the branch that excludes TightGroup. When the group is in the set, the loop continues with the next item, so neither the header nor anything after it is reached, including the recursive AddRows call. Putting the check there also means a TightGroup can never be folded by this path. That matters, because a tab of a SegmentForm has no headline, and folding it would leave the user with no row to tap to get it back.

Skipping the recursive call has a second effect. The file comment says the adapter subscribes to the range events of every composite it walks, and a collapsed group is no longer walked. I think that is right: entries that come or go inside a folded group do not alter the rows, so a rebuild for them would be wasted. When the group is expanded, the rows are rebuilt from scratch and read the group's current visible entries, so nothing that happened in the meantime is lost. The file comment should say that collapsed groups are not walked.

A tap handler knows a row position, not a group, and the rows list holds only the headline item. I do not want to assume that a headline item can lead back to its group. Instead I record the group under its row index at the moment the headline is added, when rows.Count is exactly the index it is about to take. The record is cleared in Collect together with the rows, so the two cannot drift apart. It also tells a group's headline from a headline item that somebody puts into a form on its own.

Take a form with group A, which has a headline and two buttons, followed by group B, which has a headline and one button, with no headers or footers. Today this gives five rows: A's headline at 0, its buttons at 1 and 2, B's headline at 3 and its button at 4. With the change and nothing collapsed it gives the same five rows, and the record holds A under 0 and B under 3. ToggleGroup(0) leaves three rows: A's headline at 0, B's headline at 1 and B's button at 2. A second ToggleGroup(0) brings back all five. ToggleGroup(2) on the folded list hits a button, returns false and changes nothing.

For a single group with a headline, a header, two entries and a footer, the present lines produce five rows whatever the caller does. With that group collapsed the result is one row, the headline. Header and footer go along with the entries because they explain content that is no longer on screen; leaving them behind would make a folded group take up to three rows and look half open.

For callers that know the group there is SetCollapsed, which takes the group and the wanted state. Add and Remove on the set both report whether anything changed, so asking for the state that already holds causes no rebuild and no scroll disturbance. For a TightGroup the call does nothing, and the constructor filters such groups as well, so IsCollapsed never claims that a tab is folded while its entries are on screen. ToggleGroup is a thin layer over SetCollapsed and returns whether the position was a group headline, so a click handler can pass every tap to it and carry on with its own work when the answer is false.

Nested groups need no special treatment. If an outer group is collapsed, its inner groups are not reached and get no rows, but their own entries in the set remain. Expanding the outer group shows the inner ones as they were left. Collapsing an inner group while the outer one is folded triggers a rebuild that yields the same rows, which is harmless.

The fold state lives in the adapter, and a fragment probably creates a new adapter whenever its view is recreated. Losing the state at that point would be annoying, so CollapsedGroups returns a copy of the set and the constructor accepts groups to start with. I make that parameter optional with null as the default, so the calls that pass a form and an inflater, as the tests do, compile as before and still get a fully expanded list. It helps only when the later adapter shows the same group objects, since a form built afresh has new ones.

A folded group must also be distinguishable from an empty one. The adapter does not know what a headline's layout looks like, so it should not touch its texts or icons. The platform's activated state suits this: GetView sets Activated to true for a collapsed group's headline, and a layout can respond with a state list. It has to be set for every row, not only for headlines, because a recycled view may come from a collapsed headline and would otherwise carry the state along. Without folded groups the value is false, which is a view's default. I set it before connector.Bind, so a connector that uses the state for itself still has the last word. A layout with no state list will look the same folded or open, so the headline layout probably wants a follow-up.

One limit belongs in the documentation. Folding rebuilds the rows, and a rebuild subscribes to the form's composites again. The form fragment calls Cleanup on the list's adapter when it is done with it, so a fold after that would attach the adapter anew. I state on SetCollapsed that it must not be called after Cleanup. Position also means adapter position: a list with header views of its own would have to subtract them first.

Tests can follow the existing pattern of comparing Count and row types without any views. They should pin down that collapsing leaves just the headline and expanding restores every row, that ToggleGroup returns false on a button, that it finds the second group after the first is folded, and that a TightGroup stays open through both the constructor and SetCollapsed. One more should insert an entry into a collapsed group, see Count unchanged, and find the entry after expanding. The activated state needs a real view, so it is better checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Flattens the form tree into the rows list and subscribes to the range events of every composite
- * it walks. Any range change or HierarchyChanged drops all those subscriptions, rebuilds the rows
- * from scratch and notifies the list. Each row view is mapped to its connector, so a recycled view
- * is rebound to a new item rather than inflated again. Cleanup detaches the adapter from the form
- * and the items and unbinds every view.
+ * it walks; a collapsed group is not walked. Any range change, HierarchyChanged or change of a
+ * group's collapsed state drops all those subscriptions, rebuilds the rows from scratch and
+ * notifies the list. Each row view is mapped to its connector, so a recycled view is rebound to a
+ * new item rather than inflated again. Cleanup detaches the adapter from the form and the items and
+ * unbinds every view.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Shows a form as list rows: its visible items, and for each group its headline, header,
 	/// visible entries and footer; a TightGroup (a tab of a SegmentForm) has no headline.
-	/// Inserts, removes and HierarchyChanged rebuild the rows.
+	/// A collapsed group shows only its headline.
+	/// Inserts, removes, HierarchyChanged and collapsing or expanding a group rebuild the rows.
 	/// </summary>
 	public class FormAdapter : BaseAdapter
 	{
@@ -31,11 +33,29 @@
 		/// Keyed by the row view, so a recycled convertView finds the connector created for it.
 		/// </summary>
 		Dictionary<View, FormItem.ViewConnector> connectors = new Dictionary<View, FormItem.ViewConnector>();
-
-		public FormAdapter(Form form, LayoutInflater inflater)
+		/// <summary>
+		/// The groups reduced to their headline. Never holds a TightGroup, which has no headline to
+		/// expand it from.
+		/// </summary>
+		HashSet<GroupItem> collapsed = new HashSet<GroupItem>();
+		/// <summary>
+		/// The group of each group headline in rows, keyed by row position. Filled along with rows.
+		/// </summary>
+		Dictionary<int, GroupItem> headlines = new Dictionary<int, GroupItem>();
+
+		/// <param name="collapsedGroups">Groups to start collapsed, or null for none.</param>
+		public FormAdapter(Form form, LayoutInflater inflater, IEnumerable<GroupItem> collapsedGroups = null)
 		{
 			this.form = form;
 			this.inflater = inflater;
+			if (collapsedGroups != null)
+			{
+				foreach (var group in collapsedGroups)
+				{
+					if (!(group is TightGroup))
+						collapsed.Add(group);
+				}
+			}
 			form.HierarchyChanged += Update;
 			Collect();
 		}
@@ -44,6 +64,7 @@
 		{
 			rows.Clear();
 			watched.Clear();
+			headlines.Clear();
 			AddRows(form);
 		}
 
@@ -56,9 +77,16 @@
 			{
 				if (item is GroupItem group)
 				{
+					if (!(group is TightGroup))
+					{
+						headlines[rows.Count] = group;
+						rows.Add(group.Headline);
+						// Changes inside a collapsed group do not affect the rows, so it is not
+						// watched either. Expanding it collects its current entries.
+						if (collapsed.Contains(group))
+							continue;
+					}
 					// Header and footer rows are added only when their text is not empty.
-					if (!(group is TightGroup))
-						rows.Add(group.Headline);
 					if (group.Header != "")
 						rows.Add(group.HeaderItem);
 					AddRows(group);
@@ -93,6 +121,43 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// A copy of the groups collapsed now. Pass it to the constructor of a later adapter for
+		/// the same form to keep them collapsed there.
+		/// </summary>
+		public IReadOnlyCollection<GroupItem> CollapsedGroups => new List<GroupItem>(collapsed);
+
+		public bool IsCollapsed(GroupItem group)
+		{
+			return collapsed.Contains(group);
+		}
+
+		/// <summary>
+		/// Reduces a group to its headline or shows it in full again. Does nothing for a
+		/// TightGroup. Must not be called after Cleanup, because it subscribes to the form's
+		/// composites again.
+		/// </summary>
+		public void SetCollapsed(GroupItem group, bool value)
+		{
+			if (group is TightGroup)
+				return;
+			var changed = value ? collapsed.Add(group) : collapsed.Remove(group);
+			if (changed)
+				Update();
+		}
+
+		/// <summary>
+		/// Collapses or expands the group whose headline is at the given adapter position. Returns
+		/// false, and changes nothing, if that row is not the headline of a group.
+		/// </summary>
+		public bool ToggleGroup(int position)
+		{
+			if (!headlines.TryGetValue(position, out var group))
+				return false;
+			SetCollapsed(group, !IsCollapsed(group));
+			return true;
+		}
+
 		public override int Count => rows.Count;
 
 		public override Java.Lang.Object GetItem(int position)
@@ -127,6 +192,10 @@
 				connector = item.CreateViewConnector(inflater, parent);
 				connectors[connector.View] = connector;
 			}
+			// Layouts can show a collapsed headline by its activated state. It is set on every row,
+			// since a recycled view may come from a collapsed headline, and before Bind, so that a
+			// connector with its own use for the state has the last word.
+			connector.View.Activated = headlines.TryGetValue(position, out var group) && IsCollapsed(group);
 			connector.Bind(item);
 			return connector.View;
 		}
